Ground bounces on dynamic debris always go straight up, whatever the debris lands on. The collision code already records the contact normal, and FixedUpdate even builds a bounce vector from it, but neither value is ever used. So debris that hits a slope or a wall-like ground piece hops vertically in place instead of kicking off the surface. Bounces should follow the surface the object actually hit, using the combined contacts. Very steep hits should still lift the object a little. Flat ground must behave exactly as it does now.

Right now a ground hit in OnCollisionEnter does three things to motion. It sets velocity to zero and adds bouncePower / counter. It may replace force with a fresh random vector. It may add more spin. The bounce therefore only ever changes the vertical speed. The horizontal drift comes from force.x and force.z, which FixedUpdate feeds into Translate. A bounce never touches those, except through the random replacement.

The odd part is that the surface information is already gathered. CollisionTest walks every contact and writes the normal into the public direction field. FixedUpdate then builds a vector v from direction times bouncePower on every fixed step. Nothing reads v, and nothing else reads direction. That looks like an unfinished attempt at exactly this feature. Debris landing on a ramp behaves as if the ramp were flat.

I want the bounce speed to keep its current size of bouncePower over the hit count, but point along the surface normal. The upward share of that vector becomes the new vertical velocity. The sideways share is added to force.x and force.z, so the debris drifts away from the slope. On flat ground the normal is straight up, the sideways share is zero, and the result is what it is today.

That matters because the enemy tests build debris with gravity 30, force (2, 5, 0), bounceTimes 2 and bouncePower 10, and a damage trigger. Those tests presumably drop the object on level ground, so their outcome has to stay the same.

I could have used the existing v inside FixedUpdate, for example by translating along it. But v is rebuilt every step from a normal that stays put after the collision, so it would push forever rather than once. It is also scaled by the raw bouncePower and not by the shrinking bouncePower / counter. The impulse belongs in the collision handler, where counter has just been bumped. So I drop the dead v from FixedUpdate.

I also considered reflecting the incoming velocity about the normal. That would make the bounce height depend on the fall speed. The present design deliberately uses a fixed, shrinking bounce (10, 5, 3.33 for power 10), and the comment at the counter states that rule. Reflection would change bounce heights even on flat ground and break compatibility. Scaling a unit direction by the existing magnitude keeps the rule intact.

The direction itself comes from a small helper, GetBounceDirection. It returns straight up in two cases: when the new public bounceAlongNormal switch is off, and when direction is near zero. Near zero covers the field's default of (0, 0, 0) and contacts whose normals cancel out. Otherwise it normalises direction and flips it if it points downward. I am not fully sure which collider's side Unity reports the contact normal from, and a ground bounce must never drive the object into the floor.

Next it enforces a floor on the upward part, minUpwardBounce, which defaults to 0.25 and is clamped to 0..1. If the normal's y is already at or above that floor, it is returned unchanged. If not, y is set to the floor and the horizontal heading is scaled to the square root of one minus the floor squared. The result stays a unit vector, so the bounce speed is still exactly bouncePower / counter. A near-vertical face that counts as Ground would otherwise shove the object sideways with almost no lift. The object would skate along the ground and might never clear it for the next hit.

CollisionTest currently keeps only the last contact's normal, as its own comment says. That is arbitrary when a box-shaped chunk lands on an edge or straddles two surfaces. Which contact comes last says nothing about the surface. I change it to sum all contact normals and store the normalised sum. If the sum is near zero, direction becomes zero, so the helper falls back to straight up instead of using a stale normal from some earlier collision. The unused point local goes away with the old loop, and the loop comment is rewritten. The early return for an empty contact array stays. In that rare case direction keeps its previous value, which the helper still normalises and corrects.

Summing before flipping has a risk. If one collision reported some normals up and some down, they would partly cancel. I expect Unity reports all contacts of one collision from the same side, so this is probably fine. The zero fallback covers the worst case.

In the bounce branch the order matters. With randomizeForce set, force is still replaced by RandomizeVector3(randomForce), shrunk by the hit count as before. The sideways push is added after that, so the replacement does not wipe it out. Without random force, the push adds to whatever horizontal force is already there, and each later bounce on a slope adds a smaller push. force.y picks up nothing. After Start only velocity drives vertical motion, and velocity is set from the bounce's y.

Here is a worked example using the test's numbers on a slope whose normal is about (0.5, 0.866, 0). On the first bounce the present code gives velocity 10 and leaves force.x at 2. The new code gives bounce (5, 8.66, 0), so velocity becomes 8.66 and force.x becomes 7. The second bounce has size 5, giving (2.5, 4.33, 0), so velocity is 4.33 and force.x is 9.5. A wall-like normal of (1, 0, 0) is lifted to y = 0.25 with a sideways part of about 0.968, so the first bounce becomes (9.68, 2.5, 0). On flat ground with normal (0, 1, 0), or with bounceAlongNormal off, the bounce is (0, 10, 0), then (0, 5, 0). That matches today exactly.

The stop branch once counter exceeds bounceTimes does not change. The same goes for the trigger activation, the rotation jitter and the 1 s destroy. The class summary and the comments on the counter and the random force replacement need rewording so they describe the new split.

Tests should pin several things down. On a flat plane, velocity after each bounce must still be bouncePower / counter, and force must be unchanged. On a tilted plane, force.x must grow by the sideways share, and velocity must be below the flat value. A normal below the upward floor must yield a y component equal to minUpwardBounce. With bounceAlongNormal false, a slope must bounce straight up. Contacts with opposing normals, or a zero direction, must also give a straight-up bounce.

@@ -4,8 +4,8 @@
 using DralaRio.TimerEvents;
 
 /// <summary>
-/// Moves the object by hand rather than by physics. It bounces off ground bounceTimes times, then
-/// stops and is destroyed after 1 s.
+/// Moves the object by hand rather than by physics. It bounces off ground bounceTimes times, each
+/// time pushed along the ground's surface normal, then stops and is destroyed after 1 s.
 /// </summary>
 public class DynamicMesh : MonoBehaviour {
 
@@ -30,6 +30,14 @@
 
     public bool useRotation = true;
 
+    // When true, a bounce pushes the object along the ground's surface normal, so debris landing
+    // on a slope kicks off sideways instead of hopping straight up. When false, bounces go up.
+    public bool bounceAlongNormal = true;
+
+    // Smallest upward share (0..1) of a bounce along the normal, so steep surfaces still lift the
+    // object off the ground.
+    public float minUpwardBounce = 0.25f;
+
     private bool waitFor = true;
 	
 	void Awake() {
@@ -73,11 +81,6 @@
     }
 
     void FixedUpdate() {
-
-        Vector3 v = new Vector3(
-            direction.x * bouncePower,
-            direction.y * bouncePower,
-            direction.z * bouncePower);
 
         if (useGravity) {
 
@@ -106,19 +109,26 @@
             }
 
             // Counts ground hits. Bounce speed is bouncePower over the hit count: power 10 gives
-            // 10, 5, then 3.33.
+            // 10, 5, then 3.33, measured along the bounce direction.
             counter++;
 
             if (counter <= bounceTimes) {
 
-                velocity = 0;
-                velocity += bouncePower / counter;
+                // The bounce is split along the surface normal: its upward part becomes the new
+                // vertical velocity and its sideways part is added to the horizontal force. On
+                // flat ground the sideways part is zero.
+                Vector3 bounce = GetBounceDirection() * (bouncePower / counter);
+
+                velocity = bounce.y;
 
                 if (randomizeForce) {
-                    // On bounces the force is replaced, not added to, and shrinks with the hit
-                    // count.
+                    // On bounces the random force is replaced, not added to, and shrinks with the
+                    // hit count. The sideways push below is added after the replacement.
                     force = RandomizeVector3(randomForce);
                 }
+
+                force.x += bounce.x;
+                force.z += bounce.z;
 
                 if (useRotation) {
                     Vector3 rot = RandomizeVector3(randomRotation);
@@ -158,6 +168,42 @@
         return new Vector3(x, y, z);
     }
 
+    /// <summary>
+    /// Unit direction of the next bounce. Straight up unless bounceAlongNormal is set and a usable
+    /// contact normal was recorded in direction. The normal is turned to face upward, and its
+    /// upward part is raised to at least minUpwardBounce while its sideways heading is kept.
+    /// </summary>
+    Vector3 GetBounceDirection() {
+        if (!bounceAlongNormal || direction.sqrMagnitude < 0.0001f) {
+            return Vector3.up;
+        }
+
+        Vector3 normal = direction.normalized;
+
+        // A ground bounce must never push into the ground, whichever side the normal was
+        // reported from.
+        if (normal.y < 0) {
+            normal = -normal;
+        }
+
+        float minUp = Mathf.Clamp01(minUpwardBounce);
+
+        if (normal.y >= minUp) {
+            return normal;
+        }
+
+        Vector3 sideways = new Vector3(normal.x, 0, normal.z);
+
+        if (sideways.sqrMagnitude < 0.0001f) {
+            return Vector3.up;
+        }
+
+        // Keep the result a unit vector so the bounce speed is still bouncePower / counter.
+        sideways = sideways.normalized * Mathf.Sqrt(1.0f - minUp * minUp);
+
+        return new Vector3(sideways.x, minUp, sideways.z);
+    }
+
     void DeleteGameObject() {
         Object.Destroy(this.gameObject, 1);
     }
@@ -186,13 +232,18 @@
         }
 
         Vector3 norm = Vector3.zero;
-        Vector3 point = Vector3.zero;
-
-        // direction ends up as the normal of the last contact.
+
+        // direction is the average of the contact normals, so an object landing on an edge or
+        // touching at several points bounces off the mean surface rather than whichever contact
+        // came last. If the normals cancel out, direction is cleared and bounces go straight up.
         foreach (ContactPoint contact in contactPoints) {
-            norm = contact.normal;
-            point = contact.point;
-            direction = norm;
+            norm += contact.normal;
+        }
+
+        if (norm.sqrMagnitude > 0.0001f) {
+            direction = norm.normalized;
+        } else {
+            direction = Vector3.zero;
         }
     }
 
